Value axes placed by LayoutSeriesLabels ignore the slanted-label treatment that LayoutLabels gives. When the axis label style asks for an angle other than 0, 90 or -90, LayoutLabels hangs the text from its own tick position, while LayoutSeriesLabels still draws it centred in an upright box. A chart with slanted labels on both axes therefore looks inconsistent. Please make slanted labels on these axes hang from their tick as well, in normal and reversed direction and with labels above or below the plot. Labels at 0, 90 and -90 must stay exactly where they are, as must everything LayoutLabels draws.

Both methods draw text at the rotation held in the axis style, but they treat that rotation differently. LayoutLabels checks it: 0, 90 and -90 go into a rounded box through DrawLabel, and every other angle goes through DrawTrimmedText, anchored at the point (textX, textY). LayoutSeriesLabels makes no such distinction. In both its directions it builds a box centred on position and hands it to DrawLabel, whatever the angle.

The cause is simply that the series path has no anchor. It knows the horizontal tick position and the top of the label row, but it never works out which edge of that row faces the axis. A slanted label needs that edge: it should start at the tick and lean away, not be centred in a box whose size says nothing about where a turned string begins or ends.

The horizontal half of the anchor already exists as position. The vertical half depends on pcj. When labels sit below, the near edge is labelTop after margin has been added. When they sit above, labelTop is the far edge, so the near edge is margin above bounds.Y, or margin above axisPosition for the opposite case of pcj 3. I set textY in the same four branches that already set labelTop, so the two values stay side by side and a later change to one is hard to make without noticing the other.

Take pcj 2 with bounds.Y at 50, pcd 40, margin 10, pcc 60, a tick at 200 and a rotation of 45. Today labelTop is 10, the box is 60 wide and 30 tall from (170, 10), and DrawLabel centres the slanted text in it. With the anchor, textY is 40, so DrawTrimmedText receives the point (200, 40) and a size of 60 by 30. That 40 is also the bottom of the old box, 10 plus 30, which confirms it is the edge of the row facing the plot.

With the labels below, pcj 1 and bounds.Bottom at 250, labelTop becomes 260 and textY is the same 260. At 45 degrees the text hangs from (200, 260). At a rotation of 0 the anchor is ignored and DrawLabel gets the same rounded rectangle from (170, 260) as it does now, with the same font, colour and centring. The same holds for 90 and -90.

The obvious shortcut is to copy the rotation test into both loops of LayoutSeriesLabels. That would leave three copies of one rule, and a missing copy of that rule is exactly the present problem. I prefer one private helper that takes the box and the anchor and chooses between them, called from LayoutLabels and from both directions of the series method. Computing the anchor inside the helper is less attractive, because the two methods use different gaps and row heights, so it would need most of their placement state.

Moving the LayoutLabels test into the helper must not shift anything there. Its box is built from axis.pcc and height, and the size it passes to DrawTrimmedText is made of the same two numbers, so labelRect.Size is an exact replacement. The anchor is still (textX, textY), the final argument is still axis.pcr(), and the rotation and font come from axis.pdc(), the style object of the axis.

For the series path the size is axis.pcc by axis.pcd minus margin, the same area the upright labels use. I keep that rather than measuring each string, since it is the space that method already allots to a label. Whether DrawTrimmedText shortens long slanted numbers at that width still has to be checked on a real chart. The setting behind axis.pcr() is probably filled in for these axes too, as both methods take a ValueAxis, but that deserves the same check.

Nothing else in the placement needs to move. The arsm Y coordinate is computed from labelTop and the X coordinate from bounds.Right, and textY never feeds into them, so that rectangle stays put. An unrecognised pcj leaves textY at its starting 0. The signature of LayoutSeriesLabels is unchanged, so the existing calls for the primary and secondary value axes compile as before, and what they notice is only the position of slanted labels.

A test should render a value axis at 45 degrees with labels below, above, and against the axis line on each side, and pin the anchor to the tick position and the near edge of the row. It should repeat one case on a reversed axis, because that loop has its own drawing call. It should also compare output at 0, 90 and -90 before and after for both methods, and slanted output for LayoutLabels, since all of these are meant to be identical.

@@ -178,17 +178,8 @@
                 }
                 // The box is pcc wide and centred horizontally on labelX.
                 RectangleF labelRect = new RectangleF(labelX - axis.pcc / 2f, labelTop, axis.pcc, height);
-                int rotation = style.__nef2d127de37b942baad06145();
-                // Angles of 0 and ±90 are drawn into the rounded box. Any other angle uses
-                // DrawTrimmedText anchored at (textX, textY).
-                if (rotation == 0 || rotation == 90 || rotation == -90)
-                {
-                    DrawLabel(context, Rectangle.Round(labelRect), text, rotation, style.__n5feceb66ffc86f38d952786c(), color, TextAlignment.Center, TextAlignment.Center);
-                }
-                else
-                {
-                    DrawTrimmedText(context, text, new PointF(textX, textY), new SizeF(axis.pcc, height), rotation, style.__n5feceb66ffc86f38d952786c(), color, axis.pcr());
-                }
+                // A slanted label ignores the box position and hangs from (textX, textY).
+                DrawRotatableAxisLabel(context, axis, text, color, labelRect, new PointF(textX, textY));
             }
             // A major tick is drawn every m values, with m from __nb7a56873cd771f2c446d369b(), and
             // only while the running tickPosition lies within the horizontal extent of bounds.
@@ -247,9 +238,29 @@
     }
 
     /// <summary>
+    /// Draws one axis label at the rotation set in the axis style. Angles of 0 and ±90 are drawn
+    /// centred in the rounded labelRect. Any other angle uses DrawTrimmedText from anchor, and
+    /// labelRect then only supplies the size.
+    /// </summary>
+    private static void DrawRotatableAxisLabel(RenderContext3 context, ValueAxis axis, string text, Color color, RectangleF labelRect, PointF anchor)
+    {
+        TextStyle2 style = axis.pdc();
+        int rotation = style.__nef2d127de37b942baad06145();
+        if (rotation == 0 || rotation == 90 || rotation == -90)
+        {
+            DrawLabel(context, Rectangle.Round(labelRect), text, rotation, style.__n5feceb66ffc86f38d952786c(), color, TextAlignment.Center, TextAlignment.Center);
+        }
+        else
+        {
+            DrawTrimmedText(context, text, anchor, labelRect.Size, rotation, style.__n5feceb66ffc86f38d952786c(), color, axis.pcr());
+        }
+    }
+
+    /// <summary>
     /// Does nothing when MathUtil.avmu(bounds) is true. Otherwise it places labels at linear
     /// positions between the axis minimum and maximum, and positions the axis state rectangle arsm
-    /// next to the label row.
+    /// next to the label row. Labels at an angle other than 0 or ±90 hang from their tick
+    /// position, as they do in LayoutLabels.
     /// </summary>
     internal static void LayoutSeriesLabels(RenderContext3 context, ValueAxis axis, bool opposite, float axisPosition, Rectangle bounds, ChartSeries2 series)
     {
@@ -276,6 +287,10 @@
         // off each label box's height.
         float margin = 2f * ffs(axis.pdc().__n5feceb66ffc86f38d952786c().Size);
         float halfWidth = axis.pcc / 2f;
+        // textY is the edge of the label row that faces the axis, where slanted labels are
+        // anchored. That is the top of the row when the labels sit below, and its bottom when they
+        // sit above.
+        float textY = 0f;
         // Same pcj placement scheme as LayoutLabels. When the labels sit below, arsm goes under
         // the row at labelTop + pcd. When they sit above, its Y is the rounded labelTop minus
         // fgi().__nef2d127de37b942baad06145().
@@ -283,11 +298,13 @@
         {
             labelTop = bounds.Bottom;
             labelTop += margin;
+            textY = labelTop;
             state.fgi().arsm.Y = (int)(labelTop + axis.pcd);
         }
         else if (axis.pcj == 2)
         {
             labelTop = bounds.Y - axis.pcd;
+            textY = bounds.Y - margin;
             state.fgi().arsm.Y = (int)labelTop - state.fgi().__nef2d127de37b942baad06145();
         }
         else if (axis.pcj == 3)
@@ -295,12 +312,14 @@
             if (opposite)
             {
                 labelTop = axisPosition - axis.pcd;
+                textY = axisPosition - margin;
                 state.fgi().arsm.Y = (int)labelTop - state.fgi().__nef2d127de37b942baad06145();
             }
             else
             {
                 labelTop = axisPosition;
                 labelTop += margin;
+                textY = labelTop;
                 state.fgi().arsm.Y = (int)(labelTop + axis.pcd);
             }
         }
@@ -354,9 +373,10 @@
                         text = FormatAxisValue(axis, value);
                         color = TableCellPainter.ParseColorValue(value, style.__nd4735e3a265e16eee03f5971(), color);
                     }
-                    // The label box is pcc wide, centred on position, and pcd minus margin tall.
+                    // The label box is pcc wide, centred on position, and pcd minus margin tall. A
+                    // slanted label hangs from (position, textY) instead.
                     RectangleF labelRect = new RectangleF(position - halfWidth, labelTop, axis.pcc, axis.pcd - margin);
-                    DrawLabel(context, Rectangle.Round(labelRect), text, style.__nef2d127de37b942baad06145(), style.__n5feceb66ffc86f38d952786c(), color, TextAlignment.Center, TextAlignment.Center);
+                    DrawRotatableAxisLabel(context, axis, text, color, labelRect, new PointF(position, textY));
                 }
                 // The tick is drawn for every kept value, even when pcj is 0 and no label is
                 // drawn.
@@ -403,7 +423,7 @@
                         color = TableCellPainter.ParseColorValue(value, style.__nd4735e3a265e16eee03f5971(), color);
                     }
                     RectangleF labelRect = new RectangleF(position - halfWidth, labelTop, axis.pcc, axis.pcd - margin);
-                    DrawLabel(context, Rectangle.Round(labelRect), text, style.__nef2d127de37b942baad06145(), style.__n5feceb66ffc86f38d952786c(), color, TextAlignment.Center, TextAlignment.Center);
+                    DrawRotatableAxisLabel(context, axis, text, color, labelRect, new PointF(position, textY));
                 }
                 DrawLeftBranch(context, axis, opposite, position, axisPosition, bounds);
             }
